The time zone editor lets a user save a time zone with an empty name or an empty time zone rule, and a value made only of spaces gets through as well. Such a record goes straight to the service on both create and update. The name is what a later update is keyed by, so a zone with a blank name is hard to address afterwards, and a blank rule says nothing about the time. Blank names and rules should be refused in the editor and never sent. Zones with real values must save exactly as they do today.

The two field descriptions, Name and TimeZone, contradict themselves. Both say Nullable = false, which tells me the author meant them to be required, yet both also say MinLen = 0. A string of length zero is not null and is not shorter than zero, so it satisfies the description completely. A user who clears either box and saves is therefore within the declared rules.

Nothing further on catches it. The Parameters lambda for CreateTimeZone builds an array of organization, resource and view period without looking at the resource. The update lambda works out its name argument and then returns four values, again with the resource passed as it stands. The service may reject a blank value itself, but that has to be checked, and the editor should not depend on it for fields it already calls required.

The smallest correction is to raise MinLen to 1 on both fields. That closes the empty case where the editor probably enforces it, next to the input box, and it makes the description say what it means. It is not enough alone, because "   " has length 3 and passes a minimum of 1. I can't express "not only spaces" with the length bounds, so I also want a check at the point where the arguments are built, shared by create and update so that the two cannot drift apart.

For that check I throw ArgumentException from inside the Parameters lambdas. The alternative would be to trim or replace the text silently, but a blank name has no sensible replacement, and altering what the user typed would be a second behaviour nobody asked for. So a name such as " Sverige" with a leading space goes through untouched. The create lambda has to become a statement body to make room for the call, but the three elements and their order stay as they are.

Some values make this concrete. Take a new zone with Name "" and TimeZone "CET-1CEST,M3.5.0/2,M10.5.0/3". Today the create lambda returns its three-element array and the nameless zone is sent. With the change, MinLen = 1 no longer admits the name, and if it still reaches the lambda, the exception says that the time zone must have a name. With Name "Sverige" and TimeZone "  ", the present lines also send the record, and the new ones throw with the message about the rule. With Name "Sverige" and the full rule, both versions produce the same array.

Null needs some care. On an update, the resource may perhaps arrive with an untouched property left null; I don't know that it never does, and a check that refused null could then break legitimate saves. Nullable = false already covers null at field level, so the new check looks only at text that is present but blank, and null goes on exactly as it does now. I use Trim and a length comparison, which works on any framework version the project may target.

One consequence is worth accepting knowingly. If a stored zone already has a blank rule, renaming it without filling in the rule will now fail, because the whole resource is checked and not only the field that changed. I think that is right, since the save would otherwise write the blank back, and the message tells the user what is missing. The update check sits after the name argument has been settled, so whatever happens in that step still happens first.

The editor is built through a parameterless Create call whose result is kept as a SimpleClientEditor, and neither the signature nor the result type is touched. A test should invoke the create and update Parameters with an empty and a spaces-only value for each of the two properties and expect ArgumentException. It should also confirm that a filled-in zone gives the same arrays in the same order, that a null property is still passed on, and that both field descriptions report a MinLen of 1.

@@ -44,6 +44,31 @@
 
 
         /// <summary>
+        /// Throws ArgumentException if the name or the time zone rule of the record is blank. MinLen
+        /// on the two fields rules out empty text but not text made only of spaces.
+        /// </summary>
+        private static void CheckNotBlank(object resource)
+        {
+            TimeRTimeZone timeZone = (TimeRTimeZone) resource;
+
+            // Later updates are keyed by the name, so a blank one leaves the record hard to address.
+            if (IsBlank(timeZone.Name))
+                throw new ArgumentException("The time zone must have a name.", "resource");
+
+            if (IsBlank(timeZone.TimeZone))
+                throw new ArgumentException("The time zone must have a time zone rule.", "resource");
+        }
+
+        /// <summary>
+        /// True for empty text and text of only white space. Null is not counted as blank, since
+        /// Nullable = false on the fields covers it.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Takes no arguments: the menu path and component URI are fixed here, unlike editors whose
         /// Create receives them.
         /// </summary>
@@ -131,12 +156,18 @@
                 Interface = typeof(ITimeZone), 
                 MethodName = "CreateTimeZone",
 
-                Parameters = resource => new object[]
-                                             {
-                                                 OrganizationIdentifier.Default,
-                                                 resource, 
-                                                 MyViewPeriod.Test
-                                             }
+                Parameters = resource =>
+                        {
+                            // A new zone without a name or rule is never sent.
+                            CheckNotBlank(resource);
+
+                            return new object[]
+                                                   {
+                                                       OrganizationIdentifier.Default,
+                                                       resource,
+                                                       MyViewPeriod.Test
+                                                   };
+                        }
             };
 
             // Update gets the edited item and the resource and sends four arguments, with the name
@@ -169,6 +200,9 @@
                                 // The name argument is taken from Val0 of the TSString.
                                 name = val.Val0;
                             }
+
+                            // The whole record is checked, not only the fields that were changed.
+                            CheckNotBlank(resource);
 
                             // Argument order is organization, name, resource, view period.
                             return new object[]
@@ -241,7 +275,7 @@
                                                                                                                     Hidden = false,
                                                                                                                     Nullable = false,
                                                                                                                     DefaultValue = new TSString("defaultValue"),
-                                                                                                                    MinLen = 0,
+                                                                                                                    MinLen = 1,
                                                                                                                     MaxLen = 4000,
 
                                                                                                                     LabelTextId = "Text_Editor_TimeZone_Name",
@@ -263,7 +297,7 @@
                                                                                                                     Hidden = false,
                                                                                                                     Nullable = false,
                                                                                                                     DefaultValue = new TSString("defaultValue"),
-                                                                                                                    MinLen = 0,
+                                                                                                                    MinLen = 1,
                                                                                                                     MaxLen = 4000,
 
                                                                                                                     LabelTextId = "Text_Editor_TimeZone_TimeZone",
